Area's Draw and DrawLabels each repeat the full value-to-pixel setup: pixels per value, axis cut-off, step width, the half-step offset of the first point, and the x/y formula. They also carry a skew term that is always zero. If someone changes the scaling in one method and not the other, labels drift away from the plotted line. The mapping should be defined once, with identical output.

Both rendering methods of Area open with the same block. It derives pixelsPerValue from rect.Height and Series.AxisRange, cutOffset from Series.AxisMinValue, pixelsPerStep from rect.Width and Chart.Series.MaxDataPointCount, and firstX as half a step in from rect.Left. Inside each loop the same two lines then turn a step index and a value into x and y. The only real difference is that Draw also needs the zero baseline, which it computes twice in the same form. Each method also declares skew = 0 with a long comment and subtracts it from stepIndex. It never changes, so it adds noise and no behaviour.

I want one private method that maps a step index and a value to a Point, plus one that returns the baseline y. I considered returning the layout numbers through out parameters, or storing them in fields. Out parameters would make both call sites longer. Fields would carry per-draw state on the Area object. A per-point function that recomputes a few divisions is cheap and matches how the loops already read. Both helpers stay private so the subclass that overrides Draw gets no new members to collide with.

Exact pixel output must not change, and that depends on arithmetic types. In the data-point formula, value.Value is probably a double, so (value - cutOffset) * pixelsPerValue is already evaluated in double. Passing value.Value as a double parameter keeps that unchanged. The baseline is different. It is computed as -cutOffset * pixelsPerValue entirely in float. If I expressed it as the data-point mapping of value 0, it would switch to double and could round to a different integer right at a boundary. So the baseline keeps its own float expression. Dropping skew is safe: (stepIndex - 0f) * pixelsPerStep and stepIndex * pixelsPerStep are both float products of the same operands. The initial lastPoint used firstX. That equals the x of step 0, because (int)(0 * pixelsPerStep) is 0.

Take an example with a rect whose Bottom is 200, Height is 200 and Left is 0, Width 100, AxisRange 100, AxisMinValue -20 and ten data points. Today a value of 30 gives firstX = 5 and y = 200 - (int)(50 * 2) = 100, and step 3 gives x = 5 + (int)(3 * 10) = 35. The baseline is 200 - (int)(20 * 2) = 160. The helpers produce the same Point(35,100) and baseline 160. A negative value of -10 lands at y = 200 - (int)(10 * 2) = 180 in both versions, and its label still goes below the point.

Nothing outside these two methods needs to change. The example comment about a height of 200 moves next to the formula it describes. The comment on placing the first point in the middle of its step moves with firstX. A good test would render a series with mixed signs and a negative AxisMinValue, before and after, and compare the path points and label anchors exactly. It should also check that the closing segment drops to the same baseline y.

@@ -20,14 +20,10 @@
 			max = Math.Max(0,max);
 		}
 		
-		public override void  Draw(Graphics g, Rectangle rect)
+		private Point GetDataPointPosition(Rectangle rect, int stepIndex, double value)
 		{
 			// determine the pixel per value
 			float pixelsPerValue =  rect.Height / (float) this.Series.AxisRange;
-			// calc a an offset of the first point, such that the point is in 
-			// the middle of a line. This skews the number of points until the 
-			// first point is at x
-			float skew = 0;
 			// determine the cut of the band at the y axis at 0
 			float cutOffset = (float)this.Series.AxisMinValue;
 			// determine the x pixel per 
@@ -35,25 +31,37 @@
 			
 			// Place the first point in the middle of its step rather than on the left edge.
 			int firstX = (int)(pixelsPerStep/2) + rect.Left;
-			int firstY  = rect.Bottom;
-			// init the the starting point
-			PointF lastPoint = new PointF(firstX,firstY-(int)(-cutOffset * pixelsPerValue));
+			// With a height of 200, an AxisRange of 100 and an AxisMinValue of -20, a value of
+			// 30 lands 100 pixels above the bottom.
+			int y = rect.Bottom - (int)( (value-cutOffset)* pixelsPerValue );
+			int x = firstX  + (int) ( stepIndex * pixelsPerStep);
+			return new Point(x,y);
+		}
+
+		private int GetBaselineY(Rectangle rect)
+		{
+			float pixelsPerValue =  rect.Height / (float) this.Series.AxisRange;
+			float cutOffset = (float)this.Series.AxisMinValue;
+			return rect.Bottom - (int)(-cutOffset * pixelsPerValue);
+		}
+
+		public override void  Draw(Graphics g, Rectangle rect)
+		{
+			int baselineY = GetBaselineY(rect);
+			// init the starting point on the baseline below the first data point
+			PointF lastPoint = new PointF(GetDataPointPosition(rect,0,0).X,baselineY);
 			int stepIndex = 0;
 			
 			GraphicsPath path = new GraphicsPath();
 			foreach (DataPoint value in this.Series.Data)
 			{
-				// With a height of 200, an AxisRange of 100 and an AxisMinValue of -20, a value of
-				// 30 lands 100 pixels above the bottom.
-				int y= firstY - (int)( (value.Value-cutOffset)* pixelsPerValue );
-				int x = firstX  + (int) ( (stepIndex-skew) * pixelsPerStep);
-				PointF dataPoint=new PointF(x,y);
+				PointF dataPoint = GetDataPointPosition(rect,stepIndex,value.Value);
 				path.AddLine(lastPoint,dataPoint);
 				stepIndex++;
 				lastPoint = dataPoint;
 			}
 			// Drop back to the baseline so FillPath closes the shape along the zero line.
-			PointF lastPointOnAxis = new PointF(lastPoint.X,firstY-(int)(-cutOffset * pixelsPerValue));
+			PointF lastPointOnAxis = new PointF(lastPoint.X,baselineY);
 			path.AddLine(lastPoint,lastPointOnAxis);
 
 			using (Brush b = this.Series.Style.CreateBrush(g,rect))
@@ -69,35 +77,20 @@
 
 		public override void  DrawLabels(Graphics g, Rectangle rect)
 		{
-			// determine the pixel per value
-			float pixelsPerValue =  rect.Height / (float) this.Series.AxisRange;
-			// calc a an offset of the first point, such that the point is in 
-			// the middle of a line. This skews the number of points until the 
-			// first point is at x
-			float skew = 0;
-			// determine the cut of the band at the y axis at 0
-			float cutOffset = (float)this.Series.AxisMinValue;
-			// determine the x pixel per 
-			float pixelsPerStep = ((float)rect.Width) / (float)Chart.Series.MaxDataPointCount;
-			
-			int firstX = (int)(pixelsPerStep/2) + rect.Left;
-			int firstY  = rect.Bottom;
-		
 			int stepIndex = 0;
 			foreach (DataPoint value in this.Series.Data)
 			{
-				int y= firstY - (int)( (value.Value-cutOffset)* pixelsPerValue );
-				int x = firstX  + (int) ( (stepIndex-skew) * pixelsPerStep);
+				Point point = GetDataPointPosition(rect,stepIndex,value.Value);
 
 				// Non-negative values put their label above the point and negative ones below it,
 				// so the label stays outside the filled band.
 				if (value.Value>=0)
 				{
-					RenderDataLabel(g,value.Value.ToString(Chart.DataLabelFormat),new Point(x,y),VerticalAlign.Bottom,HorizontalAlign.Center);
+					RenderDataLabel(g,value.Value.ToString(Chart.DataLabelFormat),point,VerticalAlign.Bottom,HorizontalAlign.Center);
 				}
 				else
 				{
-					RenderDataLabel(g,value.Value.ToString(Chart.DataLabelFormat),new Point(x,y),VerticalAlign.Top,HorizontalAlign.Center);
+					RenderDataLabel(g,value.Value.ToString(Chart.DataLabelFormat),point,VerticalAlign.Top,HorizontalAlign.Center);
 				}
 				stepIndex++;
 			}
